Several warlock tests pick up "the" cast they watch on every spawn of a skill. He also casts on his own, so a later cast can silently replace the judgement, bomb, orb or storm being followed. The missile's flight time even shares its start with the storm, so a new storm during the flight spoils it. Each of these tests should stay with the first cast it sees, and the missile should be timed from its own launch. The storm test should also prove that the second strike comes from the knight re-entering that same storm. No existing check may be weakened.

The warlock tests subscribe to `OnSkillSpawned` and store whatever comes out under a given view name. The warlock is not a puppet, though: the doc comment on `Spawns` says outright that a skill may come out "by his own AI or by the test's cast". For the judgement, the bomb, the orb and the storm, the handler has no notion of having already found its cast. It stays subscribed and overwrites its captured variables each time the same view appears.

The missile handler is the odd one out, because it tests `missile == null` before it stores anything. So the intent to follow the first cast already exists in one place and is absent in the others. I want one rule for all five captures, and first-cast-wins is the one that suits a test that watches an object over time. Last-cast-wins means the thing under observation can be swapped between two assertions without anyone noticing.

The storm is where this bites hardest. Its own comment says that it lasts 3 s and fades out in 0.5 s, so the test has to watch it for several seconds while the battle runs. Say it is cast at time 100 and the warlock throws another at 101.2. With the present handler `storm` becomes the second storm and `cast` becomes 101.2, and everything asserted from then on concerns the second one. The first storm's end is never examined. With the new handler `storm` and `cast` keep the first storm and 100.

The missile has a subtler fault despite its guard. It writes its start time into `cast`, the same variable the storm handler writes, and that storm handler is still subscribed while the missile flies. Take a missile launched at 200 from z 1.5 that reaches the wall at 201. The expected range is (11 - 1.5) / 10 - 0.01 to (11.6 - 1.5) / 10, that is 0.94 to 1.01. If a storm comes out at 200.4, `cast` moves to 200.4, the measured flight is 0.6 and the check fails though the missile is right. With its own `launch` the measurement is 1.0 whatever else he casts.

Judgement has a mild form of the same sharing. `struck` closes over `cast`, the judgement handler writes it, and then the hex step overwrites it with `hexes[0]` so that the same function can serve both skills. No frame runs between that assignment and the hex assertion, so I do not think it gives a wrong answer today, but the function's meaning depends on which write came last. I prefer to pass the time in: `struck(cast, 11f)` for the judgement and `struck(hexes[0], 16f)` for the hex. The comparison itself, exact time plus `Is` on the power, stays as it is.

For the captures I want a small helper next to `Spawns` that takes the caster, the view and an action, and runs the action only for the first matching spawn. The alternative is to copy the missile's null test into every handler. That works for the bomb and the orb, but the judgement stores positions and heroes rather than one obvious object, and a guard written differently in each test is how they drifted apart. Using `Spawns` alone is not enough either, since it returns only times, and these tests need the object or the warlock's position at the very moment of the cast.

The orb handler shows why the action has to run inside the event and only once. It reads `Live("Skill_Warlock_10").Single()` and the same for the crown, and `Single` throws if two are live. If he dashed again while the previous spark was still around, the present handler would throw from inside the game's own event, far from any assertion. It would also replace `from` and `facing`, which the spark's expected place is computed from. After the first dash the helper simply returns early.

Following the first storm does leave one gap that I have to close. `strikes` counts every 18-power blow on the knight since `cast`, and a blow does not say which storm dealt it. If a second storm came out before the knight was struck again, its blow could bring the count to 2 and pass for the return into the first one. So the test also records the storm spawns and requires that there be exactly one by the time of the second strike. An early recast then fails the test openly, which is better than crediting the wrong storm.

The wait for `strikes() == 2` has a similar looseness. It would be satisfied at once if the second blow had already landed before the storm was put back at `at`. I want the count to be exactly 1 after the 0.1 s that the storm spends 8 units away, just before it returns. Given that the test has only just seen the knight forgotten, that should hold, because a further strike would probably have put him back on the ignored list.

There is one edge to be honest about. If `Cast` lets the battle run before the skill comes out, the warlock might produce the same view on his own first, and the tests would then follow that one. I accept this: it is still a genuine cast of the same skill, and the hex step already relies on the first recorded spawn. How long `Cast` waits is worth checking if one of these tests ever turns out to be sensitive to it.

Nothing outside these tests should notice. Many other battle tests, with queens, golems and drummers, call `Cast` in the same way, and neither that call nor `Spawns` changes. The helper is a private static on a partial class, so the only thing to confirm is that no other part already has a method of that name and signature.

What the tests should pin down is the same behaviour as before, with each check tied to a known cast. The judgement's four powers are matched at the judgement's time and the hex's at its own, and the bomb and the orb stay the first ones seen. The storm's second strike must come after its return and from the only storm so far, and the missile's flight is measured from its own launch. The tolerances on the flight time stay exactly as they are.

@@ -52,6 +52,21 @@
             var times = new List<float>();
             caster.characterSkill.OnSkillSpawned += skill => { if (skill.name == view) times.Add(Time.time); };
             return times;
+        }
+
+        /// <summary>
+        /// Calls back once, as the unit's first skill of the given view comes out. He casts by his own AI too:
+        /// a later cast must not take the place of the one a test follows.
+        /// </summary>
+        private static void OnFirstSpawn(CharacterCom caster, string view, System.Action<SkillBase> spawned)
+        {
+            bool seen = false;
+            caster.characterSkill.OnSkillSpawned += skill =>
+            {
+                if (seen || skill.name != view) return;
+                seen = true;
+                spawned(skill);
+            };
         }
 
         /// <summary>
@@ -114,33 +129,31 @@
                 Hero nearest = null;
                 float cast = -1f;
                 Vector3 judgement = Vector3.zero;
-                warlock.characterSkill.OnSkillSpawned += skill =>
-                {
-                    if (skill.name != "Skill_Warlock_2") return;
+                OnFirstSpawn(warlock, "Skill_Warlock_2", skill =>
+                {
                     cast = Time.time;
                     judgement = skill.transform.position;
                     target = warlock.characterAttack.attackTarget;
                     nearest = Vector3.Distance(knight.transform.position, skill.transform.position) < Vector3.Distance(ranger.transform.position, skill.transform.position) ? knight : ranger;
-                };
-                System.Func<float, List<GameObject>> struck = power => blows.Where(b => b.time == cast && Is(b.damage, warlock, power, b.sufferer)).Select(b => b.sufferer.gameObject).ToList();
+                });
+                System.Func<float, float, List<GameObject>> struck = (time, power) => blows.Where(b => b.time == time && Is(b.damage, warlock, power, b.sufferer)).Select(b => b.sufferer.gameObject).ToList();
 
                 // Skill_Warlock_2, within 15 (magic earning 1.0): 11 power to the one with the most life (the knight), 12 to the one with the least (the ranger),
                 // 13 to all but the nearest, 14 to his attack target
                 Assert.True(knight.characterHealth.HP > ranger.characterHealth.HP);
                 Cast(game, warlock, 1, ranger);
                 Assert.True(cast >= 0f, "judgement");
-                Assert.Equal(new[] { knight.gameObject }, struck(11f));
-                Assert.Equal(new[] { ranger.gameObject }, struck(12f));
-                Assert.Equal(new[] { (nearest == knight ? ranger : knight).gameObject }, struck(13f));
-                Assert.Equal(new[] { (target ?? nearest).gameObject }, struck(14f));
+                Assert.Equal(new[] { knight.gameObject }, struck(cast, 11f));
+                Assert.Equal(new[] { ranger.gameObject }, struck(cast, 12f));
+                Assert.Equal(new[] { (nearest == knight ? ranger : knight).gameObject }, struck(cast, 13f));
+                Assert.Equal(new[] { (target ?? nearest).gameObject }, struck(cast, 14f));
                 Assert.Contains(Live("Hit_Warlock"), e => Vector3.Distance(e.position, judgement) < 0.01f);
 
                 // Skill_Warlock_3: he takes the hex on himself and it passes to every one of his enemies: 16 power each
                 var hexes = Spawns(warlock, "Skill_Warlock_3");
                 Cast(game, warlock, 2, knight);
                 Assert.True(hexes.Count > 0, "hex");
-                cast = hexes[0];
-                Assert.Equal(new[] { knight.gameObject, ranger.gameObject }.OrderBy(g => g.GetInstanceID()), struck(16f).OrderBy(g => g.GetInstanceID()));
+                Assert.Equal(new[] { knight.gameObject, ranger.gameObject }.OrderBy(g => g.GetInstanceID()), struck(hexes[0], 16f).OrderBy(g => g.GetInstanceID()));
             }
         }
 
@@ -155,7 +168,7 @@
                 var cures = new List<float>();
                 warlock.characterHealth.doCure += (power, curer) => cures.Add(power);
                 Transform bomb = null;
-                warlock.characterSkill.OnSkillSpawned += skill => { if (skill.name == "Skill_Warlock_4") bomb = skill.transform; };
+                OnFirstSpawn(warlock, "Skill_Warlock_4", skill => bomb = skill.transform);
 
                 // Skill_Warlock_4: a rune where it falls (the knight), it explodes on the nearest within 2, 30 power to all within 4 of it;
                 // as it vanishes he mends 150 + his magic power
@@ -170,15 +183,14 @@
                 Transform orb = null, spark = null, crown = null;
                 Vector3 from = Vector3.zero;
                 Quaternion facing = Quaternion.identity;
-                warlock.characterSkill.OnSkillSpawned += skill =>
-                {
-                    if (skill.name != "Skill_Warlock_5") return;
+                OnFirstSpawn(warlock, "Skill_Warlock_5", skill =>
+                {
                     orb = skill.transform;
                     from = warlock.transform.position;
                     facing = warlock.transform.rotation;
                     spark = Live("Skill_Warlock_10").Single();
                     crown = Live("Skill_Warlock_11").Single();
-                };
+                });
                 Cast(game, warlock, 4, knight);
                 Assert.NotNull(orb);
                 Assert.True(Vector3.Distance(from + facing * new Vector3(0f, 0f, 2f), spark.position) < 0.01f);
@@ -208,7 +220,12 @@
                 var blows = BlowsBy(warlock);
                 SkillBase storm = null;
                 float cast = 0f;
-                warlock.characterSkill.OnSkillSpawned += skill => { if (skill.name == "Skill_Warlock_6") { storm = skill; cast = Time.time; } };
+                var storms = Spawns(warlock, "Skill_Warlock_6");
+                OnFirstSpawn(warlock, "Skill_Warlock_6", skill =>
+                {
+                    storm = skill;
+                    cast = Time.time;
+                });
                 System.Func<int> strikes = () => blows.Count(b => b.sufferer.gameObject == knight.gameObject && b.time >= cast && Is(b.damage, warlock, 18f, knight));
 
                 // Skill_Warlock_6: a storm where the knight stands, 18 power to whom enters it; it forgets whom it struck after 0.5 s; it lasts 3 s and fades out in 0.5 s
@@ -221,8 +238,12 @@
                 Vector3 at = storm.transform.position;
                 storm.transform.position = at + new Vector3(0f, 0f, -8f);
                 Wait(game, 0.1f);
+                // (not struck while it is away from him)
+                Assert.Equal(1, strikes());
                 storm.transform.position = at;
                 Assert.True(game.RunUntil(() => strikes() == 2, 10), "struck again on coming back");
+                // (a blow does not tell its storm: both are this one's only if no other came out)
+                Assert.Single(storms);
 
                 GameObject cloud = storm.transform.Find("Cloud").gameObject;
                 Assert.True(game.RunUntil(() => !cloud.activeSelf, 10), "fades out");
@@ -239,13 +260,19 @@
                 // Skill_Warlock_7: a missile flying north from his body at speed 10; it is gone on the wall (its face at z 11.5), with its hit effect
                 Transform missile = null;
                 Vector3 from = Vector3.zero;
-                warlock.characterSkill.OnSkillSpawned += skill => { if (skill.name == "Skill_Warlock_7" && missile == null) { missile = skill.transform; from = missile.position; cast = Time.time; } };
+                float launch = 0f;
+                OnFirstSpawn(warlock, "Skill_Warlock_7", skill =>
+                {
+                    missile = skill.transform;
+                    from = missile.position;
+                    launch = Time.time;
+                });
                 Cast(game, warlock, 6, knight);
                 Assert.NotNull(missile);
                 Assert.True(game.RunUntil(() => !missile.gameObject.activeSelf, 10), "ends on the wall");
                 // (the frame it reaches the wall may carry it up to one frame's flight past the face)
                 Assert.InRange(missile.position.z, 11f, 11.5f + 10f * BronzeKnight.Host.Launcher.FrameTime);
-                Assert.InRange(Time.time - cast, (11f - from.z) / 10f - 0.01f, (11.6f - from.z) / 10f);
+                Assert.InRange(Time.time - launch, (11f - from.z) / 10f - 0.01f, (11.6f - from.z) / 10f);
                 Assert.Contains(Live("Hit_Warlock"), e => Vector3.Distance(e.position, missile.position) < 0.01f);
             }
         }
